Registering the built-in report sections is fragile. All ten sections and the two exclusions are added in one run, so the first failure silently drops everything after it. If an id is already known, because the setup runs a second time or the report content control registered that id itself, the section list gets a duplicate entry. Every later section then disappears, and LoadCase and DimensioningDetail are never put on the exclude list.

Each section should register independently, in the same order. An id that already exists should be skipped without duplicates, and the two exclusions should always be present exactly once.

Today FillReportAvailableSettings does all of its work inside one try block with an empty catch. First it lets reportContentControl fill the shared Global collections by ref. Then it builds ten ReportGenerationSetting objects in turn. For each one it appends the setting to Global.availableReportSettings first and only then calls Global.genSubDict.Add with the id. After the ten sections it appends "LoadCase" and "DimensioningDetail" to Global.excludeReportGenerationSettingsIds. The existing comment already spells out the weak spot: Dictionary.Add throws ArgumentException for a key that is already present, and the catch then skips every later section, including the exclude entries.

Two situations trigger this. The first is a second run of the method. The second is the control registering one of these ids itself. In both cases the order of the two adds makes things worse. The setting lands in availableReportSettings just before genSubDict.Add throws, so the list gains an entry, possibly a duplicate. After that, nothing further is registered.

Take the case where the control has already put "Help" into genSubDict. Under the present lines "Project" registers normally. The "Help" setting is appended to the list, and the dictionary add throws. SystemData, Loads, LoadCase, EvidenceDetail, Evidence, DimensioningDetail, Dimensioning and DimensioningChoise are then all missing. The exclude list gets neither entry. On a straight second run the outcome is that "Project" is appended to availableReportSettings a second time and nothing else changes. Whether the exclude entries survive then depends on whether the control reassigns the lists, which it probably does not.

The cure I want is to register each section on its own. I will move the body of one registration into a private helper that takes the id, the short and long texts, and the GenerateSubreport delegate. The helper first checks Global.genSubDict.ContainsKey(id). If the key exists, it returns and touches neither collection, so an existing generator and its list entry stay exactly as they were. Otherwise it builds the setting as today, with longDescription, shortDescription and id, and registers it. The helper has its own try with an empty catch, in the file's usual style, so one failing section cannot take the following ones down with it.

Inside the helper I will map the generator before appending the setting to the list. With the ContainsKey guard the dictionary add can no longer fail on a duplicate. The remaining failure, an exception from the list itself, would then leave at worst a generator that is never offered. That is better than the opposite case, a section offered to the user with no generator behind it. In the normal path the order of the two adds cannot be observed. Both collections end up with the same content and the same order as today.

I considered a different shape: keep the inline blocks and wrap each in its own try, or swap Add for an indexer assignment on genSubDict. Ten copies of the try/catch would make the method longer and even more repetitive than it is. The indexer would silently replace a generator the control registered on purpose, and it would still append a duplicate setting to the list. A single helper that decides once, per id, whether to register keeps the ten call sites to one statement each. The order of those statements then remains the visible order of the sections.

The exclusions get the same treatment through a second small helper. It adds the id to Global.excludeReportGenerationSettingsIds only when Contains reports it absent, and it swallows exceptions the same way. That list is probably a List<string>, given how it is filled here, so Contains is available. As a result "LoadCase" and "DimensioningDetail" are always present after the method runs, and each appears only once no matter how often the method runs. They remain registered with generators in genSubDict as before. The comment saying they only gain an exclude entry stays true, and I will note the "once".

I also want the control's call in a try of its own. Today, if reportContentControl.FillReportAvailableSettings throws, none of MainForm's sections are registered at all. In the new shape a failure there is swallowed and the built-in sections still try to register. If the control left one of the Global collections unusable, every helper call that touches it fails inside its own catch. The method still returns quietly, as it does now.

There is one edge I can only narrow, not remove. The short and long texts are read from Properties.ReportText at the call site, as arguments, before the helper's try is entered. A resource lookup that throws would escape the helper. To keep today's promise that the method never throws, I keep the ten registrations and the two exclusions inside an outer try with an empty catch. Such a lookup failure would stop the remaining registrations. It would also affect every section alike, so no finer handling would gain anything.

Nothing outside this method changes. The Generate* methods keep their names, signatures and bodies. The ids, the resource texts and the delegate targets are the same as before. MainForm's constructor still calls FillReportAvailableSettings with no arguments and gets no exception from it. On a fresh start where the control registers none of these ids, the result is identical to today: ten settings in the same order, ten generators, and "LoadCase" then "DimensioningDetail" on the exclude list.

With the new lines, the two earlier examples come out differently. If the control already owns "Help", that section is skipped and the control's generator and entry are kept. The other nine register in order, and both exclude ids are present. On a second run every ContainsKey check finds its id, so availableReportSettings gains no duplicate, genSubDict is unchanged, and the exclude list still holds each id once.

The comments need adjusting. The remark about Dictionary.Add throwing and skipping the rest becomes false, so I will replace it with a description of the skip-if-registered behaviour. The note that Help is registered second, right after Project, stays true because the call order is kept. I will carry it over in a shorter form. The "passed by ref" comment on the control call is still accurate.

A test should pin down several things. After constructing MainForm, availableReportSettings holds the ten ids in the present order: Project, Help, SystemData, Loads, LoadCase, EvidenceDetail, Evidence, DimensioningDetail, Dimensioning, DimensioningChoise. Each of those ids is a key of genSubDict, and the exclude list contains LoadCase and DimensioningDetail exactly once. A second test should invoke the registration again, probably through reflection since the method is private, or by building a second form. It should then assert that the counts of those ids in both lists are unchanged. A third test would seed genSubDict with "Help" before registering. It should check that the seeded delegate survives and that the sections after Help are still present.

@@ -30,89 +30,84 @@
                 // The Global collections are passed by ref, so the control can fill or reassign
                 // them before the sections below are appended to them.
                 reportContentControl.FillReportAvailableSettings(ref Global.availableReportSettings, ref Global.reportSettings, ref Global.excludeReportGenerationSettingsIds, ref Global.genSubDict, ref Global.editSubDict, ref Global.verifySubDict);
-                // Each block creates a fresh setting with a long and a short text from
-                // Properties.ReportText and an id. The id is the key for its generator, so it must
-                // not already be present in genSubDict.
-                ReportGenerationSetting rgs = null;
-                rgs = new ReportGenerationSetting();
-                rgs.longDescription = Properties.ReportText.Rgs_Project_long;
-                rgs.shortDescription = Properties.ReportText.Rgs_Project;
-                rgs.id = "Project";
-                Global.availableReportSettings.Add(rgs);
-                // Dictionary.Add throws ArgumentException if the id is already a key, for example
-                // when this method runs a second time. The catch below then skips every later
-                // section, including the exclude entries.
-                Global.genSubDict.Add(rgs.id, new GenerateSubreport(GenerateProjectDataReport));
-
-                rgs = new ReportGenerationSetting();
-                rgs.longDescription = Properties.ReportText.Rgs_Help_long;
-                rgs.shortDescription = Properties.ReportText.Rgs_Help;
-                rgs.id = "Help";
-                Global.availableReportSettings.Add(rgs);
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                // Each section is registered on its own, in the order below, with a long and a
+                // short text from Properties.ReportText. A section whose id is already a key of
+                // genSubDict, for example when this method runs a second time or the control
+                // registered it itself, is skipped and keeps its existing entry; a section that
+                // fails to register does not stop the ones after it.
+                RegisterReportSection("Project", Properties.ReportText.Rgs_Project, Properties.ReportText.Rgs_Project_long,
+                    new GenerateSubreport(GenerateProjectDataReport));
                 // Help is registered second, right after Project; its generator is the only one
                 // that makes no fill call.
-                Global.genSubDict.Add(rgs.id, new GenerateSubreport(GenerateHelpReport));
-
-                rgs = new ReportGenerationSetting();
-                rgs.longDescription = Properties.ReportText.Rgs_System_long;
-                rgs.shortDescription = Properties.ReportText.Rgs_System;
-                rgs.id = "SystemData";
+                RegisterReportSection("Help", Properties.ReportText.Rgs_Help, Properties.ReportText.Rgs_Help_long,
+                    new GenerateSubreport(GenerateHelpReport));
+                RegisterReportSection("SystemData", Properties.ReportText.Rgs_System, Properties.ReportText.Rgs_System_long,
+                    new GenerateSubreport(GenerateSystemdataReport));
+                RegisterReportSection("Loads", Properties.ReportText.Rgs_Loads, Properties.ReportText.Rgs_Loads_long,
+                    new GenerateSubreport(GenerateLoadsReport));
+                RegisterReportSection("LoadCase", Properties.ReportText.Rgs_LoadCase, Properties.ReportText.Rgs_LoadCase_long,
+                    new GenerateSubreport(GenerateLoadcaseReport));
+                RegisterReportSection("EvidenceDetail", Properties.ReportText.Rgs_EvidenceDetail, Properties.ReportText.Rgs_EvidenceDetail_long,
+                    new GenerateSubreport(GenerateEvidenceDetailReport));
+                RegisterReportSection("Evidence", Properties.ReportText.Rgs_Evidence, Properties.ReportText.Rgs_Evidence_long,
+                    new GenerateSubreport(GenerateEvidenceReport));
+                RegisterReportSection("DimensioningDetail", Properties.ReportText.Rgs_DimensioningDetail, Properties.ReportText.Rgs_DimensioningDetail_long,
+                    new GenerateSubreport(GenerateDimensioningDetailReport));
+                RegisterReportSection("Dimensioning", Properties.ReportText.Rgs_Dimensioning, Properties.ReportText.Rgs_Dimensioning_long,
+                    new GenerateSubreport(GenerateDimensioningReport));
+                RegisterReportSection("DimensioningChoise", Properties.ReportText.Rgs_DimensioningChoise, Properties.ReportText.Rgs_DimensioningChoise_long,
+                    new GenerateSubreport(GenerateDimensioningChoiseReport));
+
+                // LoadCase and DimensioningDetail stay registered with generators in genSubDict;
+                // they only gain an entry in the exclude id list, and only once.
+                ExcludeReportSection("LoadCase");
+                ExcludeReportSection("DimensioningDetail");
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Maps id to generator in Global.genSubDict and appends a setting with the given texts to
+        /// Global.availableReportSettings. Does nothing when id is already a key of genSubDict, so
+        /// an existing generator and its list entry are kept. Exceptions are swallowed, so one
+        /// failing section does not stop the others.
+        /// </summary>
+        private void RegisterReportSection(string id, string shortDescription, string longDescription, GenerateSubreport generator)
+        {
+            try
+            {
+                if (Global.genSubDict.ContainsKey(id))
+                    return;
+
+                ReportGenerationSetting rgs = new ReportGenerationSetting();
+                rgs.longDescription = longDescription;
+                rgs.shortDescription = shortDescription;
+                rgs.id = id;
+                // The generator is mapped first, so a setting is never offered in the list
+                // without a generator behind it.
+                Global.genSubDict.Add(rgs.id, generator);
                 Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new GenerateSubreport(GenerateSystemdataReport));
-
-                rgs = new ReportGenerationSetting();
-                rgs.longDescription = Properties.ReportText.Rgs_Loads_long;
-                rgs.shortDescription = Properties.ReportText.Rgs_Loads;
-                rgs.id = "Loads";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new GenerateSubreport(GenerateLoadsReport));
-
-                rgs = new ReportGenerationSetting();
-                rgs.longDescription = Properties.ReportText.Rgs_LoadCase_long;
-                rgs.shortDescription = Properties.ReportText.Rgs_LoadCase;
-                rgs.id = "LoadCase";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new GenerateSubreport(GenerateLoadcaseReport));
-
-                rgs = new ReportGenerationSetting();
-                rgs.longDescription = Properties.ReportText.Rgs_EvidenceDetail_long;
-                rgs.shortDescription = Properties.ReportText.Rgs_EvidenceDetail;
-                rgs.id = "EvidenceDetail";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new GenerateSubreport(GenerateEvidenceDetailReport));
-
-                rgs = new ReportGenerationSetting();
-                rgs.longDescription = Properties.ReportText.Rgs_Evidence_long;
-                rgs.shortDescription = Properties.ReportText.Rgs_Evidence;
-                rgs.id = "Evidence";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new GenerateSubreport(GenerateEvidenceReport));
-
-                rgs = new ReportGenerationSetting();
-                rgs.longDescription = Properties.ReportText.Rgs_DimensioningDetail_long;
-                rgs.shortDescription = Properties.ReportText.Rgs_DimensioningDetail;
-                rgs.id = "DimensioningDetail";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new GenerateSubreport(GenerateDimensioningDetailReport));
-
-                rgs = new ReportGenerationSetting();
-                rgs.longDescription = Properties.ReportText.Rgs_Dimensioning_long;
-                rgs.shortDescription = Properties.ReportText.Rgs_Dimensioning;
-                rgs.id = "Dimensioning";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new GenerateSubreport(GenerateDimensioningReport));
-
-                rgs = new ReportGenerationSetting();
-                rgs.longDescription = Properties.ReportText.Rgs_DimensioningChoise_long;
-                rgs.shortDescription = Properties.ReportText.Rgs_DimensioningChoise;
-                rgs.id = "DimensioningChoise";
-                Global.availableReportSettings.Add(rgs);
-                Global.genSubDict.Add(rgs.id, new GenerateSubreport(GenerateDimensioningChoiseReport));
-
-                // LoadCase and DimensioningDetail stay registered with generators in genSubDict;
-                // they only gain an entry in the exclude id list.
-                Global.excludeReportGenerationSettingsIds.Add("LoadCase");
-                Global.excludeReportGenerationSettingsIds.Add("DimensioningDetail");
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Puts id on Global.excludeReportGenerationSettingsIds unless it is already there.
+        /// </summary>
+        private void ExcludeReportSection(string id)
+        {
+            try
+            {
+                if (!Global.excludeReportGenerationSettingsIds.Contains(id))
+                    Global.excludeReportGenerationSettingsIds.Add(id);
             }
             catch (Exception)
             { }
